When the local user logs into a game server and is already seated, GameData is filled from the room players without first being cleared. Players left over from an earlier table stay in GameData, for example after a redirect or a reconnect. The local user is also added twice, once explicitly and again by the table loop. The seat-status paths already clear GameData and add each table player once. Seating through logon should leave the same clean table state, so the game scene never starts with ghosts or duplicates.

There are four places that turn the room's player list into the table view in GameData. The three local-user branches of UserStatusEvent are the gold branch, the type 16 branch and the type 4 branch. Each one calls gameData.ClearPlayer(), walks a copy of the room player keys, and clones every player whose wTableID equals userStatus.wTableID. The seated branch of UserLogonFinish does the same job differently, and it does it wrongly.

First, it never clears GameData. The else branch of UserLogonFinish clears it, but the seated branch does not. If GameData still holds the previous table, those players remain. That can happen after UserLogonError reconnects to another server, or after GotoFreeRoom. Second, it adds the local user explicitly with data.GetPlayer(player.dwUserID).Clone(). It then loops over every room key, including that same user. The local user's room record is normally on the same table, so it is cloned a second time. GameData probably stores players by chair, since RunGame counts playersByChairID. In that case the second add either overwrites or fails, depending on how AddPlayer is written. Either way the intent is one entry per user.

I want one shared routine for "clone the table's players into GameData", used by all four sites, so the logon path cannot drift from the status paths again. The obvious shape takes the table ID as a parameter. But I would rather not write the field types of CMD_GR_UserStatus or GamePlayer into a new signature, because they are defined elsewhere. Instead the routine takes the GamePlayer whose table is meant and compares player1.wTableID with me.wTableID. That comparison is between two fields of the same type, so it compiles whatever that type is. In UserStatusEvent the local `player` is the room record whose wTableID was just set to userStatus.wTableID. Passing it therefore filters exactly as today. In UserLogonFinish the argument's wTableID is the value already copied into gameData.meTableID, so the filter matches the old loop there too.

To keep the old guarantee that the local user always lands in GameData on logon, even if the room record's table disagrees, the routine also accepts the entry whose key equals me.dwUserID. Each key is visited exactly once, so that user is added once and in key order. In the status branches this extra condition changes nothing, because the status user's record was just updated to the same table. The order of AddPlayer calls there stays as it is today.

I am leaving ClearPlayer at the call sites instead of moving it into the routine. The status branches already call it, each after a blank line and around HideLoading. I do not want to touch that ordering. In UserLogonFinish the clear has to happen before gameData.meChairID and meTableID are assigned. The status branches also clear first and set the seat afterwards, and I cannot rule out that ClearPlayer resets the seat fields. So the new ClearPlayer call goes immediately above the meChairID assignment, and the copy stays where the old loop was.

Here is a worked example for logon. The user arrives seated at table 5, chair 2. The room holds the user (table 5), one other player on table 5 and one on table 7. GameData still holds two players from table 9. Today GameData ends up with the two table-9 players, plus the user twice, plus the other table-5 player. With the new lines GameData is cleared, and then the user and the other table-5 player are added, each once. For a status example, take status table 3 with room players on tables 3, 3 and 7, where the local user is one of the table-3 entries. Both before and after, two players are cloned. That example moves into the routine's comment, so the old comment in the gold branch does not go stale.

One edge case changes slightly. If the room had no record for the local user, the old explicit data.GetPlayer(...).Clone() threw a NullReferenceException inside the event handler. Now the user is simply not added. No caller relies on that exception, and the seat IDs are still written. Another edge is a status with the local user's record on one table and an unrelated key match. The key test only matches the local user, so no one else slips in.

Nothing public changes. GetServers, CheckEnterCoin, LoginGameServerData, GotoFreeRoom, serverType and the round properties are untouched, and the scene-loading switch statements stay exactly as they are.

A test should seat the local user through UserLogonFinish twice, on different tables. After the second call, GameData should contain only the second table's players and the local user exactly once. A second test should drive a status-2 update for the local user on a gold server. It should show that only the same-table players are copied, as before.

@@ -155,17 +155,8 @@
 				
 				gameData.ClearPlayer();
 				
-				Dictionary<uint, GamePlayer> players = data.GetRoomPlayers();
-				List<uint> keys = new List<uint>(players.Keys);
-				// Iterates a copy of the keys. Only players on the status's table are cloned into
-				// GameData. For example, status table 3 with room players on tables 3, 3 and 7
-				// adds two.
-				foreach (uint key in keys) {
-					GamePlayer player1 = players[key];
-					if (player1.wTableID == userStatus.wTableID) {
-						gameData.AddPlayer(player1.Clone());
-					}
-				}
+				// player already carries the status's table, so only that table is copied.
+				CopyTablePlayers(gameData, data, player);
 				
 				gameData.meChairID = userStatus.wChairID;
 				gameData.meTableID = userStatus.wTableID;
@@ -212,14 +203,7 @@
 					
 					UIManage.Instance.HideLoading();
 					
-					Dictionary<uint, GamePlayer> players = data.GetRoomPlayers();
-					List<uint> keys = new List<uint>(players.Keys);
-					foreach (uint key in keys) {
-						GamePlayer player1 = players[key];
-						if (player1.wTableID == userStatus.wTableID) {
-							gameData.AddPlayer(player1.Clone());
-						}
-					}
+					CopyTablePlayers(gameData, data, player);
 					
 					gameData.meChairID = userStatus.wChairID;
 					gameData.meTableID = userStatus.wTableID;	
@@ -268,14 +252,7 @@
 				
 				UIManage.Instance.HideLoading();
 				
-				Dictionary<uint, GamePlayer> players = data.GetRoomPlayers();
-				List<uint> keys = new List<uint>(players.Keys);
-				foreach (uint key in keys) {
-					GamePlayer player1 = players[key];
-					if (player1.wTableID == userStatus.wTableID) {
-						gameData.AddPlayer(player1.Clone());
-					}
-				}
+				CopyTablePlayers(gameData, data, player);
 				
 				gameData.meChairID = userStatus.wChairID;
 				gameData.meTableID = userStatus.wTableID;
@@ -317,6 +294,23 @@
 				}
 			}
 		}		
+	}
+	
+	/// <summary>
+	/// Clones into GameData every room player sitting at me's table, plus me itself. Each user ID
+	/// is visited once, so nobody is added twice. Callers clear GameData first.
+	/// </summary>
+	private void CopyTablePlayers(GameData gameData, RoomData data, GamePlayer me) {
+		Dictionary<uint, GamePlayer> players = data.GetRoomPlayers();
+		// Iterates a copy of the keys. For example, me on table 3 with other room players on
+		// tables 3 and 7 adds me and the one on table 3.
+		List<uint> keys = new List<uint>(players.Keys);
+		foreach (uint key in keys) {
+			GamePlayer player1 = players[key];
+			if (key == me.dwUserID || player1.wTableID == me.wTableID) {
+				gameData.AddPlayer(player1.Clone());
+			}
+		}
 	}
 	
 	IEnumerator RunGame () {
@@ -474,20 +468,15 @@
 			if (Global.isTailor && SRRoomManager.Instance != null) {
 				SRRoomManager.Instance.loadContral = 1;
 			}
+			// Drop any players of an earlier table before the seat is recorded.
+			gameData.ClearPlayer();
 			gameData.meChairID = player.wChairID;
 			gameData.meTableID = player.wTableID;
 			
 			DataManager.Instance.UserData.chairID = player.wChairID;
 			DataManager.Instance.UserData.TableID = player.wTableID;
-			// 自己
-			gameData.AddPlayer(data.GetPlayer(player.dwUserID).Clone());
-			List<uint> keys = new List<uint>(data.GetRoomPlayers().Keys);
-			foreach (uint key in keys) {
-				GamePlayer p = data.GetPlayer(key);
-				if (p.wTableID == gameData.meTableID) {
-					gameData.AddPlayer(p.Clone());
-				}
-			}
+			// 自己 and the rest of the table, each added once.
+			CopyTablePlayers(gameData, data, player);
 			
 			// With xueliuManager present, no scene load happens. Match types 4 and 16 go to
 			// xueliuMatch, all others to xueliu.
